When the countdown to the next world boss runs out, the window asks the server for the current boss on every frame for about a second, then never again. A stall across that second means no request goes out at all, and the countdown sits at zero. The window should ask promptly at opening time, without flooding the server, and keep asking at a modest pace while it is still waiting.

The countdown code computes diffTime as m_nShowBossOpenTime minus the server time and calls SendGetCurBossMsg when diffTime is at or below zero and its absolute value is under 1. That one-second window is the only limit on the request, and it fails in two opposite ways. Every frame inside the window sends another message, and a frame that first sees the opening time a second or more late sends none. The text is clamped with Math.Max, so in the second case the player just sees a countdown stuck at zero.

Take an open time of 1000. At 60 frames per second, the frames between 1000 and 1001 each satisfy the present test, so about sixty identical requests go out. If instead one frame runs at 999.9 and the next at 1001.3, diffTime goes from 0.1 to -1.3. The absolute value is 1.3, the test is false, and it stays false from then on. With the new lines, the first sequence sends one request on the first frame at or past 1000 and another only if two seconds go by with this countdown still active. The second sequence sends its first request at 1001.3.

A plain one-shot flag would cure the flood, but it is too brittle here. If the server handles that single request slightly before it considers the boss open, its answer may still describe a boss that is waiting, and nothing would ask again. Widening the one-second window would cover longer stalls but send even more messages. A countdown timer, in the same style as m_fUpdateHPTime, handles both: it sends at once, then repeats at OPEN_REQUEST_INTERVAL. I keep this interval separate from the HP refresh pace because the two waits have different purposes, and two seconds is short enough for a player watching the countdown reach zero.

While diffTime is positive, the timer is held at zero, so each new opening gets an immediate first request, even if an earlier wait left some time on it. If the window opens when the stored open time is already past, the timer also starts at zero and a request goes out on the first pass; that may duplicate one sent as the window is created, which is harmless. The repeats should end once the answer opens the fight or supplies a later open time. The first of those rests on the condition around this block, which probably excludes an open fight. The visible difference for the server is that a stale open time now draws a request every two seconds instead of silence after the first second.

A test should drive the server time and frame time by hand. It should pin down no request before the opening time, exactly one on the first frame at or past it, none during the next two seconds, and another after that if the open time has not changed. It should also cover the jump from 999.9 to 1001.3, and a later open time arriving mid-wait, whose own first request must not be delayed.

@@ -58,6 +58,16 @@
     /// Counts down. Because it starts at 0, the first OnUpdate sends a refresh at once.
     /// </summary>
     float m_fUpdateHPTime = 0f;
+    /// <summary>
+    /// Seconds between repeated requests for the current boss while the shown open time has
+    /// passed but the fight is not open here yet.
+    /// </summary>
+    const float OPEN_REQUEST_INTERVAL = 2f;
+    /// <summary>
+    /// Counts down to the next such request. It is held at 0 before the open time, so the first
+    /// request goes out as soon as that time is reached.
+    /// </summary>
+    float m_fOpenRequestTime = 0f;
     /// <summary>
     /// Names of the widgets moved together by the slide, filled in OnCreate.
     /// </summary>
@@ -180,11 +190,20 @@
         {
             double diffTime = AnimalsKuaFuBossManage.m_nShowBossOpenTime - now;
             m_txtCountTime.SetText(GameCommon.ChangeTime((uint)Math.Max(0, diffTime)));
-            // Within the first second after the open time it requests current boss data, which can
-            // happen on several frames in that second.
-            if (diffTime <= 0 && Math.Abs(diffTime) < 1)
-            {
-                AnimalsKuaFuBossManage.SendGetCurBossMsg();
+            // From the open time on it requests current boss data at once, however late the frame
+            // is, and repeats every OPEN_REQUEST_INTERVAL seconds while still waiting.
+            if (diffTime > 0)
+            {
+                m_fOpenRequestTime = 0f;
+            }
+            else
+            {
+                m_fOpenRequestTime -= GameRoot.m_fTimeSinceLastFrame;
+                if (m_fOpenRequestTime <= 0)
+                {
+                    m_fOpenRequestTime = OPEN_REQUEST_INTERVAL;
+                    AnimalsKuaFuBossManage.SendGetCurBossMsg();
+                }
             } 
         }
 
